A web block can already tell whether a widget instance, an email instance or a theme points at it, but only for its own use. Other model code holding a block and one of those objects has to repeat the comparison itself. Let the rest of the model put that question to the block directly, for all three kinds of object, with existing behaviour unchanged.

The opening comment says that a group of predicates tests whether a widget instance or a theme points at this block, "so callers can find the objects that share it". The region that holds them is titled as private methods, though, so the only callers that can benefit are other parts of WebBlock. Code elsewhere in the model that has a block and an instance in hand has to read SourceWebBlock and compare it by itself, and must know which property counts for which kind of object.

I want the block to answer the question through a small internal surface. IsSourceBlockOf takes either a WebBlockInstance or an EmailWebBlockInstance, and IsMenuBlockOf takes a Theme. The theme gets its own name because the relation differs: an instance is built from the block, while a theme uses it as its menu. Each method hands over to the predicate that already exists, so the rule for what counts as sharing stays in one place. I could make the private predicates internal instead, but their lower-case names suit helpers and not members that other classes call, and renaming them would disturb whatever other parts of the class probably pass them along. Internal access is enough for the model itself. The block type is also used from the drag-and-drop behaviours, and if code there needs the answer later, widening the access is a compatible step.

Take a block Menu, an instance whose SourceWebBlock is Menu and a second instance whose SourceWebBlock is Footer. Today an outside caller writes the comparison by hand for each. With the new methods, Menu.IsSourceBlockOf gives true for the first and false for the second, because the predicates compare SourceWebBlock with the block using ==. An instance whose SourceWebBlock is not set should give false as well, since null does not equal the block being asked. A copied block with the same name should not match either, provided == on these objects is the usual reference comparison, which I still have to check.

I am leaving a null argument alone. The new methods pass it straight on, and the predicates probably fail on it when they read the property. Returning false there would hide a caller's mistake behind an answer that looks valid. The opening comment needs an update too, because it should say that the predicates themselves are private and that the internal methods are what other model code uses.

A test should pin down a matching and a non-matching object for each of the three methods, plus an instance with no source block. It is also worth checking that a theme whose menu is this block gives true from IsMenuBlockOf, while an instance of the same block gives true only from IsSourceBlockOf, so the two relations stay distinct. No existing member changes its signature or result, so present callers need no adjustment.

@@ -3,8 +3,9 @@
  * under its CollectionIndex, and presents custom runtime properties, the valid runtime property,
  * the submit action and custom events through IServerWebBlock and ICustomEventsProvider. Private
  * getters hand back the block's own child collections, and the clear helpers null out an event
- * reference that must already be set. A group of predicates tests whether a widget instance or a
- * theme points at this block, so callers can find the objects that share it.
+ * reference that must already be set. A group of private predicates tests whether a widget instance
+ * or a theme points at this block, and IsSourceBlockOf and IsMenuBlockOf offer the same answers to
+ * the rest of the model, so callers can find the objects that share the block.
  */
 namespace ServiceStudio.Model {
     using System.Linq;
@@ -160,6 +161,32 @@
             this.OnRenderJavascript = null;
         }
         #endregion// Property setters
+        #region Internal methods for shareable objects
+        /// <summary>
+        /// True when the given instance is built from this block.
+        /// </summary>
+        internal bool IsSourceBlockOf(ServiceStudio.Model.WebWidgets.WebBlockInstance instance)
+        {
+            return isInstanceOfThisBlock(instance);
+        }
+
+        /// <summary>
+        /// True when the given email instance is built from this block.
+        /// </summary>
+        internal bool IsSourceBlockOf(ServiceStudio.Model.WebWidgets.EmailWebBlockInstance instance)
+        {
+            return isEmailInstanceOfThisBlock(instance);
+        }
+
+        /// <summary>
+        /// True when the given theme uses this block as its menu. Instances of this block that are
+        /// placed elsewhere are not considered; ask IsSourceBlockOf about those.
+        /// </summary>
+        internal bool IsMenuBlockOf(Theme theme)
+        {
+            return isMenuBlockOfTheme(theme);
+        }
+        #endregion// Internal shareable methods
         #region Private methods for shareable objects
         /// <summary>
         /// These predicates compare the instance's SourceWebBlock with this block using ==, so they
